The PoE detailed status enum mixes "port is powered" codes and "port is off" codes under one type, and nothing says which is which except the `On_`/`Off_` naming. Its numbers are scattered, so a range check cannot tell them apart. Code reading a port status today has to parse member names or keep its own list of codes to decide whether the port delivers power. It also cannot easily tell a named code from a raw number the device sent that has no member. Both questions should be answerable directly on a status value, and the answer should live next to the enum.

The enum `PortPoeuSDetailedStatus` is a flat list of codes with fixed numbers. The header comment says the numbers are neither contiguous nor in value order. It also says that casting an unlisted number to the enum is legal but gives a value with no name. Every member name starts with either `On_` or `Off_`. That prefix is the only thing in the type that says whether a status means the port supplies power. The property that exposes it elsewhere is a plain getter that casts whatever was stored back to the enum. So a consumer may well end up holding a value such as 5 or 100, which no member covers.

The gap is that there is no way to ask a status "is the port on?" except by string work on `ToString()` or by a hand-copied list of numbers. The powered codes are 0 to 4, 43, 128 to 137, 144 and 145. They are spread across three separate regions of the numbering, with off codes between them. A numeric range test like "less than 5 or at least 128" would be wrong, because `Off_ForceError` (160), `Off_ConnectionCheckError` (167) and `Off_Open` (168) sit above 128. `On_Force` (43) sits among the off codes. The enum is the single place that knows the meaning of each code, so the classification belongs beside it.

I am adding a small static extension class in the same file with two members. `IsKnown` wraps `Enum.IsDefined` to tell named members from stray numbers, which is exactly the case the header comment warns about. `IsOn` is a switch over the explicitly listed `On_` members that returns true for them and false for everything else. The switch needs no new dependencies. `Enum.IsDefined` needs `using System;`, which the file does not import yet, so that import comes in alongside the existing `using IXNEREN.Share;`.

I considered deriving `IsOn` from the name prefix, for example by checking whether `ToString()` starts with "On_". It would automatically pick up new members. However, it ties behaviour to naming, allocates a string on every call, and hides the classification. The file already shows that names are not fully trustworthy: `Off_PowerBugdetExceeded` carries a typo that is part of the public surface. An explicit switch makes the list of powered codes something a reviewer can check against the device documentation. The price is that a new `On_` member must be added to the switch, so I am extending the header comment to say so. That comment already tells maintainers what a new member needs, and it is the natural place for the reminder.

I am deliberately not adding a "forced" classification in the same pass. The forced codes are also scattered: 43 to 51, 56 to 58, 62, 63, 144, 145 and 160. `Off_ForceError` does not even follow the `Off_Force_` pattern. That would deserve its own careful list, and the immediate need is simply powered versus not powered, plus known versus unknown.

Edge cases: an unlisted number is treated as off by `IsOn`, because the switch falls to `default`, and `IsKnown` reports it as false. A caller can therefore tell "off for a known reason" apart from "unknown code". Enum values that share a number are not an issue, because every member here has a distinct number. `On_Force` and the two `On_Force*port` members count as on, because the port does deliver power in forced mode. `Off_ForceError` counts as off.

Take two examples. For a raw value of 130, the current code gives `On_4Pport_only2P_nonIEEE`, and the caller must inspect the name to learn that the port is powered. With the helpers, `IsKnown` returns true and `IsOn` returns true. For a raw value of 5, the current code gives an unnamed value whose `ToString()` is "5". A caller using a prefix test would quietly treat it as off without realising it is unrecognised. With the helpers, `IsKnown` returns false and `IsOn` returns false, so the caller can log or surface the unknown code.

Nothing about the enum itself changes. Member names, numbers and their order stay as they are, so the stored values and the existing property getter behave exactly as before. The new class is additive, and the methods are extensions, so existing code that never calls them is unaffected. I am also adding a short summary on the enum declaration that points readers to the helpers, so the classification is discoverable from the type.

A test should loop over `Enum.GetValues` and assert that `IsOn` agrees with the `On_` name prefix for every defined member. That guards the switch against a new member being added to the enum and forgotten here. It should also assert that `IsKnown` is true for every defined value and false for a few unlisted numbers such as 5, 100 and 255, and that `IsOn` is false for those same numbers.

@@ -2,12 +2,19 @@
  * Detailed PoE port status codes with explicit numbers that are neither contiguous nor listed in
  * value order. Because the values are fixed, a new member needs an unused number; casting an
  * unlisted number to this enum is still legal but gives a value with no name.
+ * PortPoeuSDetailedStatusExtensions.IsKnown tells such values apart, and a new On_ member must
+ * also be listed in PortPoeuSDetailedStatusExtensions.IsOn below.
  */
+using System;
 using IXNEREN.Share;
 
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Detailed PoE port status. Use <see cref="PortPoeuSDetailedStatusExtensions"/> to ask whether
+    /// a value is a named code and whether it means the port supplies power.
+    /// </summary>
     public enum PortPoeuSDetailedStatus
     {
         // Pokud je to On, může mít u sebe volitelně info o tom, jaký typ zařízení je připojen: 
@@ -83,4 +90,52 @@
         Off_ConnectionCheckError = 167,
         Off_Open = 168,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="PortPoeuSDetailedStatus"/>, so callers do not have to
+    /// parse member names or remember which scattered numbers mean that the port is powered.
+    /// </summary>
+    public static class PortPoeuSDetailedStatusExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the named members; an unlisted number cast to the enum
+        /// gives false.
+        /// </summary>
+        public static bool IsKnown(this PortPoeuSDetailedStatus status)
+        {
+            return Enum.IsDefined(typeof(PortPoeuSDetailedStatus), status);
+        }
+
+        /// <summary>
+        /// True when the status says the port supplies power (the On_ members, forced ones
+        /// included). Every other value, including an unlisted number, counts as off.
+        /// </summary>
+        public static bool IsOn(this PortPoeuSDetailedStatus status)
+        {
+            switch (status)
+            {
+                case PortPoeuSDetailedStatus.On_LegacyPD:
+                case PortPoeuSDetailedStatus.On_8023afPD:
+                case PortPoeuSDetailedStatus.On_8023afatPD:
+                case PortPoeuSDetailedStatus.On_2P_cdp:
+                case PortPoeuSDetailedStatus.On_4P_cdp:
+                case PortPoeuSDetailedStatus.On_Force:
+                case PortPoeuSDetailedStatus.On_2Pport_nonIEEE:
+                case PortPoeuSDetailedStatus.On_2Pport_IEEE:
+                case PortPoeuSDetailedStatus.On_4Pport_only2P_nonIEEE:
+                case PortPoeuSDetailedStatus.On_4Pport_2P_nonIEEE:
+                case PortPoeuSDetailedStatus.On_4Pport_4P_nonIEEE:
+                case PortPoeuSDetailedStatus.On_4Pport_2P_SSPD:
+                case PortPoeuSDetailedStatus.On_4Pport_4P_SSPD:
+                case PortPoeuSDetailedStatus.On_4Pport_2P_DSPD_firstPhase:
+                case PortPoeuSDetailedStatus.On_4Pport_2P_DSPD:
+                case PortPoeuSDetailedStatus.On_4Pport_4P_DSPD:
+                case PortPoeuSDetailedStatus.On_Force2Pport:
+                case PortPoeuSDetailedStatus.On_Force4Pport:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
